When a slow transition shows its message ("Loading...", "Saving..."), the message only comes up after the outgoing screens have already been torn down. Load removes every current screen straight away, so their unloading happens while the old picture is still frozen on screen and nothing tells the player what is going on. For the "Saving..." transition from the pause menu, the slow teardown of the gameplay screen is exactly what the message is meant to cover. The message should be showing before the old screens go, and stay up through both their unloading and the loading of the new screens.

The loading screen works in two steps today. Load walks screenManager.GetScreens() and calls RemoveScreen on each one, then adds a new LoadingScreen. After that the loading screen waits: when loadingIsSlow is set, Update returns until Draw has run once and set messageDrawn. On the following update it removes itself, adds screensToLoad and calls ResetElapsedTime so the long frame is not caught up on.

The order is the weakness. All removals happen inside Load, so they run in the caller's own update, before the loading screen has drawn anything. RemoveScreen probably unloads each screen's content, and for a gameplay screen that can be the heavy part. While it runs, the last presented frame is still the old one, for example the pause menu over the game, and no message shows. The message appears only afterwards and covers just the loading of the new screens. The class comment promises that the message stays up "while the new screens load", but a slow transition has two costly halves and only one is covered.

Take the pause menu's "Saving..." call. Today the pause menu and the gameplay screen are both removed at the moment Load is called. Then the loading screen draws "Saving...". Then GameplayScreen("Save/Save1") is added. Whatever the outgoing gameplay screen does on its way out happens with no message at all. With the new order, Load only puts the loading screen on top. The next draw shows "Saving...". On the loading screen's next update the gameplay screen and the pause menu are removed, and then the new gameplay screen is added, all behind the message already on screen.

So Load no longer removes anything. It just adds the loading screen. Update, once it is allowed to proceed (at once when loading is not slow, after the message has been drawn when it is), first removes every screen other than itself, then itself, then adds the new ones. I ask the manager for its screens at that moment instead of keeping a snapshot taken in Load. The promise "every screen goes" then still holds even if something else is added between Load and the loading screen's update. A second Load in the same frame is also covered: the upper loading screen simply removes the lower one along with the rest.

Keeping the old screens alive one frame longer means they are still drawn under the loading screen on that frame. The manager probably draws from the bottom up, so the gameplay or menu would show through behind the text. To keep the message on a blank background, Draw clears the device to black before the sprite batch draws the message. It can only do that on the slow path, because the fast path draws nothing. The background used to be whatever the manager cleared to, which is probably black or close to it, so the look of the message should barely change.

An alternative would be to keep removal in Load but delay it with a flag that the loading screen checks in Update. That splits one job across two places for no gain. The loading screen already owns the moment when the message has been drawn, so it is the natural place to decide when the old screens go. I also rule out ExitScreen on the old screens, because transition-off timing would make the hand-over depend on each screen's own settings. The class comment describes an immediate swap.

For the fast path (loadingIsSlow false, used when returning to the main menu), the visible difference is small. Before, the frame after Load showed nothing, because only the silent loading screen was left. Now the old screens are drawn for that one extra frame and then swapped out on the next update. That is, if anything, less of a flicker. While on top, the loading screen probably holds focus, so the old screens get no input in that window. The first thing the loading screen does on its next update is remove them.

Other places need touching too. The class summary no longer describes the order and must say that the old screens are removed by this screen, after the message. The comment before ResetElapsedTime must mention the unloads as well, since they now fall inside the same long frame. The removal loop in Update skips this, so the screen does not remove itself twice. The existing RemoveScreen(this) stays where it was. ControllingPlayer, the order in which screensToLoad are added, and the signature of Load stay as they are, so the existing calls from the menus compile and behave the same apart from the timing.

A test should pin down three things. Right after Load with loadingIsSlow true, the manager still holds the old screens plus the loading screen on top. After one Update with no Draw, nothing has been removed. After a Draw and then an Update, only the new screens remain, in the order given. With loadingIsSlow false, the first Update alone should leave only the new screens.

@@ -5,9 +5,10 @@
 namespace TheDeepCave2
 {
     /// <summary>
-    /// Goes between two sets of screens: Load removes every screen, then this screen adds the
-    /// new ones. When the loading is slow its message is drawn once first, so that it stays on
-    /// screen while the new screens load their content.
+    /// Goes between two sets of screens: Load puts this screen on top of the current ones, then
+    /// this screen removes every other screen and adds the new ones. When the loading is slow its
+    /// message is drawn once first, so that it stays on screen while the old screens unload and
+    /// the new screens load their content.
     /// </summary>
     class LoadingScreen : GameScreen
     {
@@ -32,9 +33,8 @@
         public static void Load(ScreenManager screenManager, bool loadingIsSlow, string message,
                                 PlayerIndex? controllingPlayer, params GameScreen[] screensToLoad)
         {
-            foreach (GameScreen screen in screenManager.GetScreens())
-                screenManager.RemoveScreen(screen);
-
+            // The current screens stay until the loading screen's own update, so that a slow
+            // message is already showing while they unload.
             screenManager.AddScreen(new LoadingScreen(loadingIsSlow, message, screensToLoad), controllingPlayer);
         }
 
@@ -50,6 +50,13 @@
             if (loadingIsSlow && !messageDrawn)
                 return;
 
+            // Only now do the old screens go, so that their unloading happens behind the message.
+            foreach (GameScreen screen in ScreenManager.GetScreens())
+            {
+                if (screen != this)
+                    ScreenManager.RemoveScreen(screen);
+            }
+
             ScreenManager.RemoveScreen(this);
 
             foreach (GameScreen screen in screensToLoad)
@@ -57,7 +64,7 @@
                 ScreenManager.AddScreen(screen, ControllingPlayer);
             }
 
-            // The loads took a while; the next frame should not try to catch up on it.
+            // The unloads and loads took a while; the next frame should not try to catch up on it.
             ScreenManager.Game.ResetElapsedTime();
         }
 
@@ -70,6 +77,10 @@
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
             Vector2 textPosition = (new Vector2(viewport.Width, viewport.Height) - font.MeasureString(message)) / 2;
 
+            // The old screens are still drawn underneath until the next update; blank them out so
+            // that the message stands alone.
+            ScreenManager.GraphicsDevice.Clear(Color.Black);
+
             ScreenManager.SpriteBatch.Begin();
             ScreenManager.SpriteBatch.DrawString(font, message, textPosition, Color.White);
             ScreenManager.SpriteBatch.End();
